The ODP preview annotator repeats a segment's start marker only after content control, empty content control and field placeholders. That choice is fixed, so a caller whose documents carry other placeholders cannot get a marker after them, and the preview text that follows is harder to map back to its segment.

Let whoever creates the annotator supply further tag beginnings that should be treated the same way, in addition to the existing three. Creating it without arguments must give exactly today's result. A missing collection, or a null or empty entry, should be rejected with an argument exception at creation.

The annotator writes a start marker and an end marker for each segment, then goes back and repeats the start marker after certain placeholders. Which placeholders qualify is decided by one condition that compares the tag content with three literal beginnings: "<contentcontrol", "<emptyContentControl" and "<field". Anything else is passed over silently. The rule is written straight into the query, so a caller has no way to influence it.

That matters because the markers are what lets preview text be mapped back to a segment. The repeat after a placeholder is probably there because such a placeholder is rendered as something separate, which cuts the following text off from the marker at the start of the segment. If another kind of placeholder behaves the same way in someone's documents, the text after it has the same problem, and today the only remedy is to change the condition itself.

I want the extra beginnings to be given when the annotator is created. The set is a property of the whole run and not of a single segment, and the segment hook is an override whose signature is set by the base class, so passing them there is not possible. A settable property would work too, but it would allow the rule to change halfway through a document, leaving some segments marked by one rule and some by another. A constructor argument copied into a read-only list avoids that.

The caller adds to the built-in beginnings and does not replace them. Replacement would be more general, but it would make it easy to lose the content control and field markers by forgetting to repeat them, and nothing in the present code suggests that anyone wants fewer markers. I also considered simply adding more literals to the condition, or marking after every placeholder. The first means guessing which tags matter, and the second changes the output for everyone.

Take a placeholder whose tag content is "<page-number/>". Under the present condition all three comparisons are false, so it is left out and no marker follows it. With the new behaviour and an annotator created without arguments, the list still holds only the three beginnings and the answer is the same. When the annotator is created with "<page-number" as an extra beginning, the fourth comparison is true, the placeholder is selected, and the loop that already handles the others gives it a marker.

Now take "<field name='x'/>". It matches "<field" today and is selected once. If a caller also supplies "<fie", the content fits two beginnings, but the test asks only whether any of them fits, so the placeholder is still selected once and gets a single marker. Repeating a built-in beginning in the extra collection is harmless for the same reason. The comparison itself stays the plain StartsWith call without a comparison argument. Switching to an ordinal comparison might be tidier for tags, but it is a different decision and could alter which content matches, so I leave it alone.

The values a caller can get wrong need some care. Every string starts with the empty string, so an empty entry would quietly put a marker after every placeholder in the document. A null entry would fail only when a placeholder that matches nothing earlier reaches it, far away from the mistake. Both are better refused in the constructor with an ArgumentException, and a null collection with an ArgumentNullException. Because the list is built eagerly, these errors appear at creation, and later changes to the caller's collection have no effect. Whitespace is not treated specially; such an entry is merely unlikely to match a tag.

Compatibility is simple as long as the parameterless constructor is declared explicitly, since adding another constructor removes the implicit one. The preview component creates the annotator with no arguments and calls Annotate on it directly, and that keeps compiling and keeps the same three beginnings. The order of work in a segment is untouched: start marker, end marker, extra markers. The selected placeholders are still turned into a list before the loop runs, which the existing comment explains is needed because the loop inserts items. The comment at the top of the file names content control and field placeholders as the only ones, so it has to mention the caller's additions as well.

Tests should pin down the default first: a segment with each of the three known placeholders and one unknown one gets repeated markers after the three only. The same segment with the unknown tag's beginning supplied should get four. A further case should supply overlapping beginnings and expect one marker, not two. Finally, creation with a null collection, a null entry and an empty entry should each throw, without any document being involved.

@@ -1,9 +1,12 @@
 /*
  * Marks each segment of an ODP document so that preview text can be mapped back to it. The marks
  * are encoded start and end markers that carry the segment id. A start marker is also repeated
- * after content control and field placeholders. Segments are processed start marker first, then
- * end marker, then the extra markers.
+ * after content control and field placeholders, and after any further placeholders that the
+ * creator of the annotator asks for. Segments are processed start marker first, then end marker,
+ * then the extra markers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.Extensions;
@@ -15,7 +18,36 @@
 {
 	public class OdpBcmSegmentAnnotator : AbstractBcmSegmentAnnotator
 	{
+		// Placeholders whose tag content begins like this always get a repeated start marker.
+		private static readonly string[] BuiltInTagBeginnings =
+		{
+			"<contentcontrol",
+			"<emptyContentControl",
+			"<field"
+		};
+
 		private readonly AnnotationTranscoder annotationTranscoder = new AnnotationTranscoder();
+		private readonly List<string> markedTagBeginnings;
+
+		public OdpBcmSegmentAnnotator() : this(Enumerable.Empty<string>())
+		{
+		}
+
+		// The additional beginnings, for example "<page-number", extend the built-in ones and
+		// never replace them.
+		public OdpBcmSegmentAnnotator(IEnumerable<string> additionalTagBeginnings)
+		{
+			if (additionalTagBeginnings == null)
+			{
+				throw new ArgumentNullException(nameof(additionalTagBeginnings));
+			}
+
+			// ToList checks every entry now and keeps later changes by the caller out.
+			markedTagBeginnings = BuiltInTagBeginnings
+				.Concat(additionalTagBeginnings.Select(CheckTagBeginning))
+				.ToList();
+		}
+
 		protected override void AnnotateSegment(Segment segment, string segmentId)
 		{
 			AddSegmentStartAnnotation(segment, segmentId);
@@ -23,6 +55,17 @@
 			AddExtraSegmentAnnotationAfterPlaceholders(segment, segmentId);
 		}
 		
+		private static string CheckTagBeginning(string tagBeginning)
+		{
+			// Every tag starts with the empty string, so an empty entry would match all placeholders.
+			if (string.IsNullOrEmpty(tagBeginning))
+			{
+				throw new ArgumentException("A tag beginning must not be null or empty.", "additionalTagBeginnings");
+			}
+
+			return tagBeginning;
+		}
+
 		private void AddSegmentStartAnnotation(Segment segment, string segmentId)
 		{
 			var annotationText = annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
@@ -58,15 +101,20 @@
 			}
 		}
 		
+		private bool NeedsRepeatedStartMarker(PlaceholderTag placeholder)
+		{
+			// One match is enough, so a tag that fits several beginnings still gets one marker.
+			var tagContent = placeholder.Definition.TagContent;
+			return markedTagBeginnings.Any(beginning => tagContent.StartsWith(beginning));
+		}
+
 		private void AddExtraSegmentAnnotationAfterPlaceholders(Segment segment, string segmentId)
 		{
 			var annotationText = annotationTranscoder.Encode($"GARLETOR/{segmentId}/GARLETOR");
 			// ToList fixes the set of matches before any inserts, so adding items cannot change
 			// the sequence while it is being enumerated.
-			var containers = segment.AllSubItems.OfType<PlaceholderTag>().Where(pl =>
-				pl.Definition.TagContent.StartsWith("<contentcontrol") ||
-				pl.Definition.TagContent.StartsWith("<emptyContentControl") || 
-				pl.Definition.TagContent.StartsWith("<field")).ToList();
+			var containers = segment.AllSubItems.OfType<PlaceholderTag>()
+				.Where(NeedsRepeatedStartMarker).ToList();
 			foreach (var container in containers)
 			{
 				// The marker goes right after the placeholder. For example, a placeholder at index
